The delay page spells out the same details in several places. The conversion between a stored delay time and a slider value is written separately in the row builder, in the refresh, and in reverse in the change handler. The "Out" key format is built in one place and taken apart in another. The walk over the slider rows appears twice. The send of a waiting change is reached by calling the timer's event handler directly. A change to the scaling or key format today means finding every copy. Each of these facts should live in exactly one place, with no change in behaviour.

The page keeps one slider row per channel. Each row is a UserCtl.DelayItem built inside the loop of InitilCtr. While a row is being built, its slider value is worked out as the stored DelayList time divided by 100F. RefreshPage does the same division again for every existing row. item_ValueChanged does the reverse, multiplying the slider value by 100 and casting to UInt16. The comments beside two of the copies say that the copies must agree: one in RefreshPage reads "Same scaling as in InitilCtr". That comment exists only because the scale factor is written out twice.

The output key shows the same split. InitilCtr builds it as "Out" plus the index. _tmSend_Elapsed strips the "Out" prefix and parses the rest as the channel byte. Nothing ties those two literals together. A change to the key format would compile cleanly and then fail at runtime inside byte.Parse.

Walking the rows is also written twice. RefreshPage tests `item is UserCtl.DelayItem` and then casts with `as`. unit_SelectedItemChanged uses the pattern form `item is UserCtl.DelayItem ctl`. Both loops mean "every delay row in vsl". A single enumerator that yields only the delay rows says that once and removes the double test in RefreshPage.

The pending send is awkward in a different way. item_ValueChanged flushes a change that is still waiting for another channel by calling `_tmSend_Elapsed(_tmSend, null)`. That passes a null ElapsedEventArgs into an event handler. It works only because the handler ignores its arguments. The real operation is "send whatever is waiting and stop the timer". I want that in a plain method that both the Elapsed handler and the change handler call. The handler then becomes a one-line forwarder, and the flush no longer poses as a timer event.

I plan two named constants: DelayScale set to 100, and OutputPrefix set to "Out". Around them sit small helpers. ChannelKey builds a key from an index. ChannelOf turns a key back into a channel byte. LoadDelay sets a row's value from the table. StoreDelay writes a row's value back to the table. DelayItems enumerates the rows. CreateRow builds one row. SendPending performs the waiting send.

One alternative I considered is a pair of conversion functions that take and return plain numbers. I don't know whether DelayItem.Value is a float or a double. A helper with a fixed double parameter would widen a float before multiplying. That can change where the UInt16 cast truncates. For example, a float value whose float product is exactly 257 could come out a hair below 257 in double arithmetic and truncate to 256. So LoadDelay and StoreDelay take the DelayItem itself and keep the arithmetic as it is today: `Time / (float)DelayScale` on the way in and `(UInt16)(ctl.Value * DelayScale)` on the way out. The integer constant folds to the same 100F and 100 as before, so the operand types and results do not change.

LoadDelay reads the key from ctl.Output. That forces one small reordering in the row builder: Output must be set before the value is loaded. Today the value is set before Output. MaxValue still goes before the value, so any clamping against the maximum of 20 behaves as before. ValueChanged is still subscribed after the value is set, so building a row does not fire item_ValueChanged. Text, Margin, the height requests and Unit keep their values. The builder returns the row, and the loop in InitilCtr shrinks to adding it and awaiting the 10 ms delay between rows.

I keep the constants private. The page is only created in MainPage and shown by name through AppCommon, and nothing outside uses these details. The public InitilCtr and RefreshPage keep their signatures and their async void shape. The IVew interface is untouched. The "OUT n" label text shown to users is unchanged. The stored format is unchanged as well: DelayList keys stay "Out0", "Out1" and so on, and ChDelaySet still receives the same ProId, the same 0, the channel byte, the table entry, true and the buf reference.

Working through examples, a stored time of 250 gives 250 / 100F = 2.5 both in the current row builder and through LoadDelay. A slider value of 2.567 gives (UInt16)(256.7) = 256 under the current handler. StoreDelay does the same arithmetic on the same operand types, so it also gives 256. For keys, row index 7 gives "Out7" from ChannelKey and label "OUT 8". ChannelOf("Out7") strips the prefix and parses 7, which matches the current `Replace("Out", "")` path. A two-digit key such as "Out10" gives 10 on both paths.

SendPending keeps the existing order. It disables the timer first, so item_ValueChanged sees nothing waiting. Then it parses the channel, then calls ChDelaySet. The Elapsed handler still runs on the timer's thread and the flush still runs on the caller's thread, exactly as now. I am changing only where the code lives, not where it runs. The comment in the constructor says the Elapsed handler disables the timer itself. It still does, by delegating to SendPending, so that comment stays true.

The comments that mention the scaling move with the code. The MaxValue note about "stored units divided by 100" now refers to DelayScale. The RefreshPage note now points at CreateRow rather than InitilCtr. The comment on the rounding example moves with the multiply into StoreDelay. The "Out7 gives channel byte 7" note moves to the OutputPrefix constant and to ChannelOf. None of those facts change, only their location.

DelayItems is a plain iterator with yield return rather than a LINQ OfType call. The file already relies on implicit usings for Task. A hand-written loop avoids depending on whether System.Linq is among them. It is lazy, like the loops it replaces. Neither loop adds or removes children while iterating, so enumerating vsl.Children through it is as safe as the current foreach.

A test of this page, if one is written, should pin down the round trip. Loading a stored time into a row and reading it back through StoreDelay with an untouched slider should give the same time for values like 0, 250 and 2000. ChannelOf(ChannelKey(i)) should return i for every channel index. Changing the unit should still update every existing row. Rows built afterwards by InitilCtr should show that unit too. A flush triggered by switching channels mid-debounce should still send the earlier channel's entry before the new key is stored.

@@ -25,6 +25,14 @@
     private bool _isIniti = false;
     /** 界面单位 **/
     private string _unit = "mm";
+    /// <summary>
+    /// Stored delay time per slider step: a stored 250 shows as 2.5.
+    /// </summary>
+    private const int DelayScale = 100;
+    /// <summary>
+    /// Prefix of the output keys in DelayList; the key Out7 gives channel byte 7.
+    /// </summary>
+    private const string OutputPrefix = "Out";
 	public Pg008()
 	{
 		InitializeComponent();
@@ -56,26 +64,7 @@
             vsl.Children.Clear();
             for (int i = 0; i < SgDev.CSysMess.Dm.ChGainList.Count; i++)
             {
-                var ctl = new UserCtl.DelayItem()
-                {
-                    Slv = slv,
-                };
-                var output = "Out" + i.ToString();
-                var txt = "OUT " + (i + 1).ToString();
-                ctl.HeightRequest = 85;
-                ctl.MaximumHeightRequest = 100;
-                // The slider works in stored units divided by 100, so a maximum of 20 matches a
-                // stored time of 2000.
-                ctl.MaxValue = 20;
-                // Stored time is in hundredths of a slider step: a stored 250 shows as 2.5.
-                ctl.Value = SgDev.CSysMess.Dm.DelayList[output].Time / 100F;
-                ctl.Margin = new Thickness(0, 6, 0, 6);
-                ctl.Text = txt;
-                ctl.Output = output;
-                // Rows show the unit last picked from the unit list.
-                ctl.Unit = _unit;
-                ctl.ValueChanged += item_ValueChanged;
-                vsl.Children.Add(ctl);
+                vsl.Children.Add(CreateRow(i));
                 // Gives the UI a moment between rows while the list fills.
                 await Task.Delay(10);
             }
@@ -90,6 +79,32 @@
     }
 
     /// <summary>
+    /// Builds the slider row of one channel from its stored delay and the current unit.
+    /// </summary>
+    /// <param name="index">0-based channel index; index 0 is key Out0 and label OUT 1</param>
+    private UserCtl.DelayItem CreateRow(int index)
+    {
+        var ctl = new UserCtl.DelayItem()
+        {
+            Slv = slv,
+        };
+        ctl.HeightRequest = 85;
+        ctl.MaximumHeightRequest = 100;
+        // The slider works in stored units divided by DelayScale, so a maximum of 20 matches a
+        // stored time of 2000.
+        ctl.MaxValue = 20;
+        // Output is set first because LoadDelay looks the time up by it.
+        ctl.Output = ChannelKey(index);
+        LoadDelay(ctl);
+        ctl.Margin = new Thickness(0, 6, 0, 6);
+        ctl.Text = "OUT " + (index + 1).ToString();
+        // Rows show the unit last picked from the unit list.
+        ctl.Unit = _unit;
+        ctl.ValueChanged += item_ValueChanged;
+        return ctl;
+    }
+
+    /// <summary>
     /// 切换界面时自动刷新数据
     /// </summary>
     public async void RefreshPage()
@@ -100,15 +115,10 @@
             {
                 return;
             }
-            foreach(var item in vsl.Children)
-            {
-                if(item is UserCtl.DelayItem)
-                {
-                    var ctl = item as UserCtl.DelayItem;
-                    // Same scaling as in InitilCtr, so a refreshed row matches a freshly built
-                    // one.
-                    ctl.Value = SgDev.CSysMess.Dm.DelayList[ctl.Output].Time / 100F;
-                }
+            foreach (var ctl in DelayItems())
+            {
+                // Same scaling as in CreateRow, so a refreshed row matches a freshly built one.
+                LoadDelay(ctl);
             }
             await Task.Delay(1);
             return;
@@ -123,12 +133,10 @@
     void item_ValueChanged(object? sender, EventArgs e)
     {
         var ctl = sender as UserCtl.DelayItem;
-        // Reverse of the load scaling: 2.5 becomes 250; the cast drops any fraction, so 2.567
-        // gives 256.
-        SgDev.CSysMess.Dm.DelayList[ctl.Output].Time = (UInt16)(ctl.Value * 100);
+        StoreDelay(ctl);
         // Only one output key is held, so a change still waiting for another channel is sent
         // first.
-        if (_tmSend.Enabled && _tmSend.Output != ctl.Output) _tmSend_Elapsed(_tmSend, null);
+        if (_tmSend.Enabled && _tmSend.Output != ctl.Output) SendPending();
         _tmSend.Output = ctl.Output;
         _tmSend.Enabled = true;
 
@@ -141,10 +149,17 @@
     /// <param name="e"></param>
     private void _tmSend_Elapsed(object? sender, ElapsedEventArgs e)
     {
+        SendPending();
+    }
+
+    /// <summary>
+    /// Sends the delay of the channel waiting in _tmSend and stops the timer.
+    /// </summary>
+    private void SendPending()
+    {
         // Switching off here lets item_ValueChanged see that no change is waiting.
         _tmSend.Enabled = false;
-        // The key Out7 gives channel byte 7.
-        byte ch = byte.Parse(_tmSend.Output.Replace("Out", ""));
+        byte ch = ChannelOf(_tmSend.Output);
 
         byte[]? buf = null;
         SgDev.AmFunBuild.ChDelaySet(SgDev.CSysMess.Dm.DevInfo.ProId, 0, ch, SgDev.CSysMess.Dm.DelayList[_tmSend.Output], true, ref buf);
@@ -184,12 +199,57 @@
         // The chosen Text becomes the unit for the existing rows and for rows built later by
         // InitilCtr.
         _unit = (e.SelectedItem as Modes.LstItem).Text;
+        foreach (var ctl in DelayItems())
+        {
+            ctl.Unit = _unit;
+        }
+    }
+
+    /// <summary>
+    /// The delay rows currently in the list, skipping any other children.
+    /// </summary>
+    private IEnumerable<UserCtl.DelayItem> DelayItems()
+    {
         foreach (var item in vsl.Children)
         {
             if (item is UserCtl.DelayItem ctl)
             {
-                ctl.Unit = _unit;
+                yield return ctl;
             }
         }
     }
+
+    /// <summary>
+    /// Sets the row's slider from its stored time: a stored 250 shows as 2.5.
+    /// </summary>
+    private static void LoadDelay(UserCtl.DelayItem ctl)
+    {
+        ctl.Value = SgDev.CSysMess.Dm.DelayList[ctl.Output].Time / (float)DelayScale;
+    }
+
+    /// <summary>
+    /// Writes the row's slider back as stored time.
+    /// </summary>
+    private static void StoreDelay(UserCtl.DelayItem ctl)
+    {
+        // Reverse of the load scaling: 2.5 becomes 250; the cast drops any fraction, so 2.567
+        // gives 256.
+        SgDev.CSysMess.Dm.DelayList[ctl.Output].Time = (UInt16)(ctl.Value * DelayScale);
+    }
+
+    /// <summary>
+    /// Output key of a 0-based channel index: 7 gives Out7.
+    /// </summary>
+    private static string ChannelKey(int index)
+    {
+        return OutputPrefix + index.ToString();
+    }
+
+    /// <summary>
+    /// Channel byte of an output key: Out7 gives 7.
+    /// </summary>
+    private static byte ChannelOf(string output)
+    {
+        return byte.Parse(output.Replace(OutputPrefix, ""));
+    }
 }
